GetRunnerStage runs for every runner position update, but its tests cover only three short stages and never a runner exactly on a stage start. Any faster lookup on this hot path is unguarded. Add checks on a long stage list and at stage boundaries.

The GetRunnerStage theory builds three stage infos, at 100, 500 and 900 m, and checks runners at 40, 600 and 1000 m. Each of those points sits well inside a stage or before the first one. That is enough for a simple scan over three entries. The lookup is probably the hottest call in the engine, since it runs per runner per update. The obvious way to speed it up is a search that stops early or halves the list, and nothing here would catch that kind of rewrite picking the neighbouring stage.

I am not touching the engine here. The nearest useful work in this file is to pin down exactly what a faster lookup has to keep. I could cache the loaded engine across the snapping cases instead, but that only speeds up the test run. It says nothing about the runtime path. So I add two things.

First, two more cases in the existing theory. At 500 m the runner stands exactly on stage 1's start. Reading the current comment, "stage 1 (500 to 900)" includes its start, so this should give index 1, current, 0 m from the start and 400 m left. At 1150 m the runner is in the last stage, which runs to 1200. That gives index 2, current, 250 m in and 50 m to go. The doc comment needs a sentence covering these.

Second, a Fact over 1000 stages of 100 m each, built with Enumerable.Range. System.Linq is already imported, so no new import is needed. A runner at 73,450 m lands in stage 734, which starts at 73,400 and ends at 73,500. That gives 50 m from the start and 50 m to the end. A runner at 99,950 m lands in the final stage, 999, again 50 and 50. The middle value catches off-by-one errors in a halving search. The final value catches a search that falls off the end of the list. All existing checks stay unchanged.

@@ -68,12 +68,15 @@
         /// <summary>
         /// At 40 m the runner is before the first stage, so index 0 is not current, giving -60 from
         /// its start and 60 to go. At 600 m stage 1 (500 to 900) is current, 100 m in with 300 m
-        /// left. At 1000 m stage 2 (900 to 1200) is 100 m in with 200 m left.
+        /// left. At 1000 m stage 2 (900 to 1200) is 100 m in with 200 m left. At exactly 500 m
+        /// stage 1 is current with nothing run, and at 1150 m stage 2 has 50 m to go.
         /// </summary>
         [Theory]
         [InlineData(40, 0, false, -60, 60)]
+        [InlineData(500, 1, true, 0, 400)]
         [InlineData(600, 1, true, 100, 300)]
         [InlineData(1000, 2, true, 100, 200)]
+        [InlineData(1150, 2, true, 250, 50)]
         public void GetRunnerStageFindsTheStageAndTheDistanceToItsEnd(double routeMeters, int index, bool current, double fromStart, double toEnd)
         {
             // Stages at 100, 500 and 900 m; the route ends at 1200 m.
@@ -89,6 +92,25 @@
             Assert.Equal((index, current), (progress.StageIndex, progress.IsCurrentStage));
             Assert.Equal(fromStart, progress.DistanceFromStageStartMeters, 6);
             Assert.Equal(toEnd, progress.DistanceToStageEndMeters, 6);
+        }
+
+        [Fact]
+        public void GetRunnerStageFindsTheStageAmongManyStages()
+        {
+            // 1000 stages of 100 m each. The lookup runs on every runner update, so it has to pick
+            // the right stage on long lists, in the middle and in the very last stage.
+            List<StageRouteInfo> infos = Enumerable.Range(0, 1000)
+                .Select(i => new StageRouteInfo { RouteMeters = i * 100.0, StageLengthMeters = 100 })
+                .ToList();
+
+            StageProgressInfo middle = RouteEngine.GetRunnerStage(73_450, infos);
+            StageProgressInfo last = RouteEngine.GetRunnerStage(99_950, infos);
+
+            Assert.Equal((734, true), (middle.StageIndex, middle.IsCurrentStage));
+            Assert.Equal(50, middle.DistanceFromStageStartMeters, 6);
+            Assert.Equal(50, middle.DistanceToStageEndMeters, 6);
+            Assert.Equal((999, true), (last.StageIndex, last.IsCurrentStage));
+            Assert.Equal(50, last.DistanceToStageEndMeters, 6);
         }
 
         /// <summary>
